When commands pass on to a next command, the chain is followed blindly. If it leads back to itself, the user clicks through the same messages again and again, or is navigated back repeatedly, before a loop error that names no command. A chain that loops or is too long should be refused before any of it runs, and both that error and the reason for hiding such a command should name the commands involved. Messages should be filled from the record the command runs on. A title borrowed from a next command should come from where the borrowing ends, filled from the record too.

Three pieces of code follow NextCmd here: validFor, execute and CreateNewEntity. Each recurses one link at a time with a level counter, and the constructor has a fourth, one-link version for the title. None of them knows which commands it has already been through. The only protection is the counter against MaxChainLevel, which is 10, so a loop is recognised only once it has gone round long enough to exceed that number.

In execute that matters, because every level does something before the next is reached. Take an Info command A whose next command is B, also Info, whose next command is A. Level 0 shows A's message, level 1 shows B's, and so on through level 10: eleven messages, six from A and five from B. Only at level 11 does the recursion error appear, and its text does not say which commands are at fault. With Back commands in the loop, the same thing happens with NavigateBack instead of messages.

The remedy is to work out the chain first and run it afterwards. For A and B the new walk starts with A, adds B, sees that B's next command is already in the list and stops there. The user gets the existing recursion text followed by "A > B > A", and neither message is shown. Whoever maintains the command definitions can then see which link to correct.

This is safe only if resolving has no effects and the result cannot change while the steps run. The steps that pass on are messages, Home and Back; a basic command and an Error both end the chain today and still do. Resolving only constructs commands and looks up targets. I see nothing in an intermediate step that rewrites command definitions, so reading ahead should give the same sequence as reading link by link.

The delicate part is deciding when a command passes on. Today execute goes to NextCmd only if createEntity returns null, which happens when there is no target or when the target is in none of the places searched. If an entity opens, the run ends with it, and a page is handed its next command to use later. A page command whose next command is itself is therefore legitimate, perhaps for entering one record after another, and must not be reported as a loop.

To answer that question without building the entity, I separate finding the kind of target from creating it. The order stays as it is: Menu and Categories by command type, then Lists, pages and Actions. createEntity then branches on the result, so the up-front answer and the actual creation rest on one classification. The cost is that a command with both a next command and a target looks its target up twice per run, which is small beside opening a page.

I considered simply adding a set of visited names to the recursive execute. That would stop A and B on the third step, but two messages would already have been shown, and validFor and CreateNewEntity would each need their own copy. One walk taking the passing-on rule as a parameter serves all three, since their rules really do differ: validity asks ShouldCheckNextCommand, and entity creation asks that plus an empty target.

The length limit stays, with the same boundary. execute accepts levels 0 to 10 and refuses 11, and validFor refuses a next command at level 10, which is the same line. In the new walk, a list of eleven commands starting from level 0 cannot take a twelfth. A chain that is merely too long, with no repeated name, is also refused before its first step instead of after its eleventh, with its names up to the twelfth in the text. CreateNewEntity keeps its signature, since App calls it with a null record and level 0, and it still gives null in these cases.

validFor still checks the command itself first, so a hidden command whose own conditions fail costs no extra reads. After that it resolves the chain once, keeps it, and hands each command the current variables on every check, as the single cached next command gets today. One difference is that a looping chain whose first command passes its own checks now always gives the loop reason, where a failing condition further down could previously have come first. The answer is false either way.

Messages have a related gap. The constructor fills the text only when it is given a record, and execute shows the stored result. So a command built without a record and then run with Execute(rec) shows its parameters raw, while the next commands in the same chain, built with rec, show theirs filled. I keep the defined text and fill it when it is shown, from the record being run on. If the run has no record, the one given at construction is used, which preserves today's text in that case. A command built with one record and run on another now speaks about the second, which is the one it acts on.

Filling an already filled text a second time would be wrong, because a value from the record could itself look like a parameter. That is why the stored message has to become the raw definition.

Titles have the one-link problem. If Info A leads to Warning B and then to an order page command C, and both types take their title from the next command, as the method name suggests they do, then A's title today is B's warning text. With the new walk it is C's title. The borrowed title also skips the record filling that the command's own gets, so I pass whichever title is found through the same filling. An undefined next command, or a name already passed, leaves the last title found, so a self-referring command keeps its own.

A missing next command is still reported when it is reached. It resolves to an invalid command that ends the chain, so A's message appears first and the not-exists error after it, as now. A Warning the user declines still stops the run. However, a loop that could only be left by declining is now refused outright; I consider that right, because the definition is faulty whatever the user answers. The extra cost is that each chained command reads its own title chain, which is slight for the two or three links that are probably typical.

Tests should pin down the A and B loop giving one error with both names and no message, and a command that names itself. A chain of ten next commands should run and one of eleven should be refused before its first message. A page command that is its own next command should still open. The remaining cases are a message filled from the record passed to Execute, the same command run without a record, and a title taken two links down.

@@ -21,7 +21,8 @@
     public class Command : Entity, ICommandMenuItem
     {
         /// <summary>
-        /// Longest chain of next commands that is followed; a longer one is taken as a loop.
+        /// Longest chain of next commands that is followed; a longer one is refused, like one that
+        /// comes back to a command already in it.
         /// </summary>
         internal const int MaxChainLevel = 10;
 
@@ -31,16 +32,28 @@
         readonly bool confirm = true;
 
         /// <summary>
-        /// The command's own title: the text an Info, Warning or Error command shows.
+        /// The command's own title as it is defined, parameters not filled in: the text an Info,
+        /// Warning or Error command shows.
         /// </summary>
         string message;
+
+        /// <summary>
+        /// The record given on creation; texts are filled from it when the command runs on none.
+        /// </summary>
+        readonly Record titleRecord;
 
         string icon;
         string url;
         ICommand menuItemCommand;
         ICommand executeCommand;
         List<Tuple<string, string>> conditions;
-        Command nextCommand;
+
+        /// <summary>
+        /// The chain validFor checks, this command first, read once; checkedLoop is its loop
+        /// message, null when the chain ends.
+        /// </summary>
+        List<Command> checkedChain;
+        string checkedLoop;
 
         public Command()
         {
@@ -55,6 +68,7 @@
             : base(EntityType.Command, name, null, localvars)
         {
             this.confirm = confirm;
+            titleRecord = rec;
             Items = new List<CommandItem>();
             var def = string.IsNullOrEmpty(name) || !Connection.HasActiveConnection ? null : definition(name);
             IsValid = def != null || (name != null && BasicCommands.ContainsKey(name));
@@ -67,15 +81,13 @@
                 Items = items.Select(i => i.Copy()).ToList();
             if (def == null)
                 return;
-            message = rec != null ? Record.SubstituteParams(rec, (string)def[0], false, null, LocalVars) : (string)def[0];
+            message = (string)def[0];
             TargetEntityName = (string)def[1];
             CmdType = (CommandType)(int)def[2];
             Icon = (string)def[3];
             NextCmd = (string)def[4];
             BaseTableName = (string)def[5];
-            var title = message;
-            if (CmdType.TakeTitleFromNextCmd() && !string.IsNullOrEmpty(NextCmd))
-                title = definition(NextCmd)?[0] as string ?? title;
+            var title = fill(chainTitle(name, def), rec);
             Title = App.ShowCommandInDebugMode ? title + " (" + name + ")" : title;
         }
 
@@ -96,6 +108,33 @@
                 typeof(string), typeof(string), typeof(int), typeof(string), typeof(string), typeof(string))?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The title of the command defined by def: its own, or for the types that take it from
+        /// their next command the title of the first one down the chain that keeps its own. A next
+        /// command that is not defined or was already passed leaves the last title found.
+        /// </summary>
+        static string chainTitle(string name, List<object> def)
+        {
+            var title = (string)def[0];
+            var passed = new HashSet<string> { name };
+            while (def != null && ((CommandType)(int)def[2]).TakeTitleFromNextCmd() && !string.IsNullOrEmpty((string)def[4]) && passed.Add((string)def[4]))
+            {
+                def = definition((string)def[4]);
+                title = def?[0] as string ?? title;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// The text with its parameters filled from rec, or from the record given on creation when
+        /// rec is null; unchanged when there is neither.
+        /// </summary>
+        string fill(string text, Record rec)
+        {
+            rec = rec ?? titleRecord;
+            return rec == null || text == null ? text : Record.SubstituteParams(rec, text, false, null, LocalVars);
+        }
+
         #region definition
         public CommandType CmdType { get; set; }
         public List<CommandItem> Items { get; set; }
@@ -235,6 +274,32 @@
         /// types that pass on to their next command, a valid next command.
         /// </summary>
         internal bool validFor(Record rec, int level)
+        {
+            var reason = failedCheck(rec);
+            if (reason == null && passesOnWhenChecked)
+            {
+                // The chain is read once; its commands share this command's variables.
+                checkedChain ??= resolveChain(null, c => c.passesOnWhenChecked, level, out checkedLoop);
+                if (checkedLoop != null)
+                {
+                    ReasonForNotDisplaying = checkedLoop;
+                    return false;
+                }
+                foreach (var next in checkedChain.Skip(1))
+                {
+                    next.LocalVars = LocalVars;
+                    reason ??= next.failedCheck(rec);
+                }
+            }
+            ReasonForNotDisplaying = reason == null ? null : Translate.getTranslation(reason);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// The text key of the first check the command itself fails against rec, its next command
+        /// left aside; null when it passes.
+        /// </summary>
+        string failedCheck(Record rec)
         {
             string reason = null;
             if (string.IsNullOrEmpty(Name))
@@ -245,24 +310,7 @@
                 reason = "is_readonly_message";
             else if (Conditions.Any(c => !Record.ValidateCondition(rec, c.Item1, c.Item2, Name, Name, LocalVars)))
                 reason = "invalid_conditions_for_record_message";
-            else if (CmdType.ShouldCheckNextCommand() && !string.IsNullOrEmpty(NextCmd))
-            {
-                if (level >= MaxChainLevel)
-                    reason = "recursion_loop_send_bug_report";
-                else
-                {
-                    // The next command is read once; it shares this command's variables.
-                    nextCommand ??= new Command(NextCmd, false, null, LocalVars);
-                    nextCommand.LocalVars = LocalVars;
-                    if (!nextCommand.validFor(rec, level + 1))
-                    {
-                        ReasonForNotDisplaying = nextCommand.ReasonForNotDisplaying;
-                        return false;
-                    }
-                }
-            }
-            ReasonForNotDisplaying = reason == null ? null : Translate.getTranslation(reason);
-            return reason == null;
+            return reason;
         }
 
         /// <summary>
@@ -291,10 +339,14 @@
         #region execution
         public Task<object> Execute(Record rec = null)
         {
-            return execute(rec ?? ReferenceRecord, 0);
-        }
-
-        async Task<object> execute(Record rec, int level)
+            return run(rec ?? ReferenceRecord);
+        }
+
+        /// <summary>
+        /// Runs the chain of the command on rec and opens the target it ends at. A chain that
+        /// loops or is too long is reported before any of it runs.
+        /// </summary>
+        async Task<object> run(Record rec)
         {
             // A command built in code runs the action it was given.
             if (menuItemCommand != null)
@@ -302,34 +354,49 @@
                 menuItemCommand.Execute(rec ?? MenuItemCommandParameter);
                 return null;
             }
+            var chain = resolveChain(rec, c => c.passesOnWhenRun, 0, out var loopMessage);
+            if (loopMessage != null)
+            {
+                await App.INSTANCE.ShowErrorAndWait(loopMessage);
+                return null;
+            }
+            foreach (var command in chain)
+            {
+                if (!await command.runStep(rec))
+                    return null;
+            }
+            return await chain.Last().presentTarget(rec);
+        }
+
+        /// <summary>
+        /// Runs the command alone, without its target and its next command; false when nothing may
+        /// follow it.
+        /// </summary>
+        async Task<bool> runStep(Record rec)
+        {
             if (!IsValid)
             {
                 Logger.AddMessageToLog("Command " + Name + " does not exist");
                 await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation("command_not_exists") + " " + Name);
-                return null;
-            }
-            if (level > MaxChainLevel)
-            {
-                await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation("recursion_loop_send_bug_report"));
-                return null;
+                return false;
             }
             App.INSTANCE.CurrentCommand = this;
             if (BasicCommands.TryGetValue(Name, out var basic))
             {
                 await basic.Action(rec);
-                return null;
+                return false;
             }
             switch (CmdType)
             {
                 case CommandType.Error:
-                    await App.INSTANCE.ShowErrorAndWait(message, false, "error_title");
-                    return null;
+                    await App.INSTANCE.ShowErrorAndWait(fill(message, rec), false, "error_title");
+                    return false;
                 case CommandType.Info:
-                    await App.INSTANCE.ShowErrorAndWait(message, false);
+                    await App.INSTANCE.ShowErrorAndWait(fill(message, rec), false);
                     break;
                 case CommandType.Warning:
-                    if (confirm && !await App.INSTANCE.ShowWarningAndWait(message, "warning_title", false))
-                        return null;
+                    if (confirm && !await App.INSTANCE.ShowWarningAndWait(fill(message, rec), "warning_title", false))
+                        return false;
                     break;
                 case CommandType.Home:
                     await ToolbarView.GoHome();
@@ -338,30 +405,91 @@
                     await App.INSTANCE.NavigateBack();
                     break;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the target of the command; does nothing when it has none.
+        /// </summary>
+        async Task<object> presentTarget(Record rec)
+        {
             var entity = createEntity(rec);
             // An online list ("activate" list trigger) asks the server for its rows first.
             if (entity is RecordList list)
                 await list.listActivateQuery(false);
             if (entity != null)
                 return await entity.Present();
-            if (string.IsNullOrEmpty(NextCmd))
-                return null;
-            return await new Command(NextCmd, confirm, rec, LocalVars).execute(rec, level + 1);
+            return null;
         }
 
         /// <summary>
         /// The entity the command opens. A command with no target of its own that passes on to its
-        /// next command gives the next command's entity, one level deeper; null past the longest
-        /// chain.
+        /// next command gives the next command's entity, one level deeper; null when the chain
+        /// loops or is too long.
         /// </summary>
         public Entity CreateNewEntity(Record rec, int level = 0)
         {
             if (level > MaxChainLevel)
                 return null;
-            var entity = createEntity(rec);
-            if (entity == null && string.IsNullOrEmpty(TargetEntityName) && CmdType.ShouldCheckNextCommand() && !string.IsNullOrEmpty(NextCmd))
-                entity = new Command(NextCmd, confirm, rec, LocalVars).CreateNewEntity(rec, level + 1);
-            return entity;
+            var chain = resolveChain(rec, c => string.IsNullOrEmpty(c.TargetEntityName) && c.passesOnWhenChecked, level, out var loopMessage);
+            return loopMessage == null ? chain.Last().createEntity(rec) : null;
+        }
+
+        /// <summary>
+        /// The command is only as valid as its next command.
+        /// </summary>
+        bool passesOnWhenChecked => CmdType.ShouldCheckNextCommand() && !string.IsNullOrEmpty(NextCmd);
+
+        /// <summary>
+        /// Running the command goes on to its next command: it is no basic or Error command and
+        /// opens no target.
+        /// </summary>
+        bool passesOnWhenRun => IsValid && !BasicCommands.ContainsKey(Name) && CmdType != CommandType.Error
+            && !string.IsNullOrEmpty(NextCmd) && findTargetKind() == TargetKind.None;
+
+        /// <summary>
+        /// This command and those reached from it while passesOn holds; level counts the next
+        /// commands followed before this one. When a command comes round again or the chain gets
+        /// longer than MaxChainLevel, loopMessage names its commands; otherwise it is null.
+        /// </summary>
+        List<Command> resolveChain(Record rec, Func<Command, bool> passesOn, int level, out string loopMessage)
+        {
+            loopMessage = null;
+            var chain = new List<Command> { this };
+            var last = this;
+            while (passesOn(last))
+            {
+                var next = last.NextCmd;
+                if (level + chain.Count > MaxChainLevel || chain.Any(c => c.Name == next))
+                {
+                    loopMessage = Translate.getTranslation("recursion_loop_send_bug_report") + " " + string.Join(" > ", chain.Select(c => c.Name)) + " > " + next;
+                    break;
+                }
+                last = new Command(next, confirm, rec, LocalVars);
+                chain.Add(last);
+            }
+            return chain;
+        }
+
+        enum TargetKind { None, Menu, Categories, List, Page, Action }
+
+        /// <summary>
+        /// What the target is, found without opening it; None when there is no target or no table
+        /// holds it.
+        /// </summary>
+        TargetKind findTargetKind()
+        {
+            if (string.IsNullOrEmpty(TargetEntityName))
+                return TargetKind.None;
+            if (CmdType == CommandType.Menu)
+                return TargetKind.Menu;
+            if (CmdType == CommandType.Categories)
+                return TargetKind.Categories;
+            if (exists("Lists", "ListName", TargetEntityName))
+                return TargetKind.List;
+            if (BaseTable.PageExists(TargetEntityName))
+                return TargetKind.Page;
+            return exists("Actions", "ActionName", TargetEntityName) ? TargetKind.Action : TargetKind.None;
         }
 
         /// <summary>
@@ -372,16 +500,15 @@
         Entity createEntity(Record rec)
         {
             var target = TargetEntityName;
-            if (string.IsNullOrEmpty(target))
-                return null;
+            var kind = findTargetKind();
             Entity entity = null;
-            if (CmdType == CommandType.Menu)
+            if (kind == TargetKind.Menu)
                 entity = new TilesMenu(target, rec, LocalVars);
-            else if (CmdType == CommandType.Categories)
+            else if (kind == TargetKind.Categories)
                 entity = new CategoriesRecordList(Items, target, rec, new List<string>(), false, CmdType, localvars: LocalVars);
-            else if (exists("Lists", "ListName", target))
+            else if (kind == TargetKind.List)
                 entity = new RecordList(target, Items, rec, false, CmdType, false, null, LocalVars);
-            else if (BaseTable.PageExists(target))
+            else if (kind == TargetKind.Page)
             {
                 Page page = CmdType.IsSignature() ? new SignaturePage(target, CmdType, Items, rec, LocalVars)
                     : CmdType == CommandType.TextPage ? new TextPage(target, Items, rec, false, false, LocalVars)
@@ -390,7 +517,7 @@
                     page.NextCmd = new Command(NextCmd, confirm, rec, LocalVars);
                 entity = page;
             }
-            else if (exists("Actions", "ActionName", target))
+            else if (kind == TargetKind.Action)
                 entity = CmdType == CommandType.CCPayment ? new CCPayment(target, rec, LocalVars) : new Action(target, rec, true, LocalVars);
 
             if (entity != null)
